The title flow waits for callbacks in six spots: the emergency notices, the two sign-in steps, the friends request, the bundle listing and the nickname error popup. Each one builds its own flag and its own polling loop. The notices and the sign-in are also spelled out in full in the middle of the main sequence, where they bury the order of the steps. Please have that wait written only once, and let the main sequence read as a list of steps. What the player sees, the order of calls and the conditions for moving on must stay exactly as they are.

The title sequence is a coroutine that has to wait for things that are not coroutines. Notices, the social sign-in, the friends request, the bundle listing and the nickname error popup all report their end through a delegate. Each time the code bridges that gap in the same way: a local bool starts false, a lambda sets it to true, and a loop yields null until it flips. The flags are called bRead, bDone, bFriends, bListed and bClosed, but they all mean the same thing.

The repetition is small each time, yet it is easy to get wrong. The sign-in shows this best, because it uses one bDone for two different calls. The flag is set to false before Init, and it has to be set back to false at the top of every pass of the login loop. If that reset were lost, the login loop would find the flag still true from Init, would not wait at all, and would open another login on every pass while user stays null. The present code does reset it, so nothing is broken, but correctness hangs on a line that a later change could easily drop.

The second problem is reading. The sequence already hands the patch step to CoPatch, and step 3 could be just as short, but its body sits inline with three loops and a flag. The notices are worse: a foreach, a flag, a multi-line callback with a branch on the notice type, and a loop, all before the bundle address and version are stored. Someone who wants to know what follows the version check has to read through the popup handling first.

I want one coroutine that owns the wait. CoWaitCallback takes a delegate that starts the work and hands it an action to run when the work is done. It keeps its own flag, starts the work, and yields null until the flag is set. Each caller then states only what it starts and when that counts as finished. Since the flag is created anew for every wait, there is no reset left to forget.

With that in place, the notices move to CoEmergencyNotices and the sign-in to CoSignIn, and the main sequence calls both just as it calls CoPatch. I keep the friends request, the bundle listing and the error popup where they are, because each shrinks to a single statement and a separate method would only add a jump for the reader.

The obvious alternative is to extract the two long steps and leave the flags alone. That shortens the sequence but only moves the repetition around. The other is a helper that polls an arbitrary condition. It would hide the loop, yet every caller would still declare and set its own flag, which is the part that repeats. Passing the done action covers both. Waits in the title that turn on a value instead of a bare callback probably do not fit this shape, so I leave those as they are.

The notices need the most care, because they have two callbacks with different meanings. The first opens the link and then either quits, for a forced notice, or marks the notice as read. The second simply marks it as read. I keep that branch exactly: done is called in the else part and in the second callback, and not after Application.Quit. A forced notice whose link is taken therefore still leaves the title waiting while the application closes, and does not slip on to the next step.

Moving code into a nested coroutine has one classic trap: a yield break inside it ends only the nested one, and the outer sequence carries on. Neither the notices nor the sign-in contains a yield break, so both can move safely. They also leave no local behind that the sequence needs. The sign-in's user serves to decide whether another login is needed, and what follows it, Kakao3.LoadEventOptions, takes no argument.

Take a sign-in where Init returns no user and the first login returns one. Today bDone goes from false to true with user null, the loop is entered, bDone goes back to false, Login runs, and the callback sets user and then bDone, so the loop ends after one pass. With the new code the first wait ends with user null, the loop starts a second wait with its own flag, the callback sets user and calls done, and the loop ends after the same single pass. Init runs once and Login once in both.

Now take two notices, an ordinary one and then a forced one, where the player dismisses the first through its second callback and takes the link of the other. Today bRead becomes true for the first, the second is pushed, its link opens, Quit is called and bRead stays false. With the new code done runs for the first, the second is pushed, its link opens, Quit is called and done does not run. The player gets the same two popups in the same order, and the bundle address is not stored in either case. With an empty list the foreach does nothing and the sequence moves on to storing the bundle values.

Timing deserves a moment, since each wait now sits one or two coroutines deeper. StartCoroutine runs the body up to its first yield at once, so the work is started at the same point as before. That matters for the bundle listing, whose address and version are static fields, the version being one that the downloader also writes to: they are still read right when the listing begins. If a callback arrives before the starting call returns, the loop is never entered and the wait ends immediately. I expect the outer coroutine to continue in the same frame then, but that is worth checking on the engine version in use.

For the error popup I keep the assignment to m_nickNameErrorPopup outside the wait, and only hook onCloseStart inside it. The hook is in place before the first yield, so the popup cannot close unnoticed in between. It stays a plain assignment, because adding to the delegate instead would keep any handler that is already there, and that would be a different behaviour. The field is still set to null after the close and not before.

Other code reaches into this class for IsOpenNickNamePopup, OnClickedBackKey and the static fields, and none of those change in name, type or meaning. The new methods are all private. I write System.Action in full in the one signature that needs it, which leaves the using directives alone.

A test should pin down the order and the conditions instead of the helper itself. With stand-ins for the social and popup layers, I would check that a sign-in that returns no user twice asks for a login again and goes on only after a user arrives, and that a second notice is not pushed before the first is read. I would also check that a forced notice whose link is taken never reaches the patch step, and that a callback fired synchronously does not leave the title stuck. Those cases hold for the present code as well, so they can be written first.

@@ -94,20 +94,7 @@
 		}
 
 		// The server's emergency notices, one after another; a forced one opens its link and quits.
-		foreach (MBEmergencyInfo info in version.m_emergencies)
-		{
-			bool bRead = false;
-			MBUIStateManager.Instance.PushNotice(info.type, info.title, info.message, () =>
-			{
-				Application.OpenURL(info.link_url);
-				if (info.type == MB_NOTICE_TYPE.FORCED)
-					Application.Quit();
-				else
-					bRead = true;
-			}, () => { bRead = true; });
-			while (!bRead)
-				yield return null;
-		}
+		yield return StartCoroutine(CoEmergencyNotices(version));
 
 		m_strAssetBundleURL = version.m_strAssetBundleURL;
 		m_nAssetBundleVersion = version.m_nAssetBundleVersion;
@@ -116,19 +103,7 @@
 		yield return StartCoroutine(CoPatch());
 
 		// 3. Sign-in.
-		SocialUser user = null;
-		bool bDone = false;
-		SocialExtension.Instance.Init(SocialType.Kakao, (result) => { user = result; bDone = true; });
-		while (!bDone)
-			yield return null;
-
-		while (user == null)
-		{
-			bDone = false;
-			SocialExtension.Instance.Login(true, SocialType.Kakao, (result) => { user = result; bDone = true; });
-			while (!bDone)
-				yield return null;
-		}
+		yield return StartCoroutine(CoSignIn());
 
 		// The option events of the signed-in player switch the event icons and marks on.
 		Kakao3.LoadEventOptions();
@@ -144,10 +119,8 @@
 		// The signed-in player's friends who play the game (gifts, special present, comeback messages).
 		if (SocialExtension.Instance.IsLogin(SocialType.Kakao))
 		{
-			bool bFriends = false;
-			SocialExtension.Instance.RequestFriends(() => { bFriends = true; });
-			while (!bFriends)
-				yield return null;
+			yield return StartCoroutine(CoWaitCallback((done) =>
+				SocialExtension.Instance.RequestFriends(() => { done(); })));
 		}
 
 		// 5. Data for the main menu, shown by the lobby's common UI (top bar), which is readied first
@@ -188,6 +161,56 @@
 	}
 
 	/// <summary>
+	/// Starts something that reports its end through a callback and waits for that end. The start
+	/// action gets the action to run when it is done; until that runs, the wait goes on.
+	/// </summary>
+	private IEnumerator CoWaitCallback(System.Action<System.Action> start)
+	{
+		bool bDone = false;
+		start(() => { bDone = true; });
+		while (!bDone)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Shows the emergency notices of the version check, each after the one before it is read.
+	/// Taking the link of a forced one quits and does not count as read, so the title stays here.
+	/// </summary>
+	private IEnumerator CoEmergencyNotices(MBNetworkHTTP.VersionResponse version)
+	{
+		foreach (MBEmergencyInfo info in version.m_emergencies)
+		{
+			yield return StartCoroutine(CoWaitCallback((done) =>
+			{
+				MBUIStateManager.Instance.PushNotice(info.type, info.title, info.message, () =>
+				{
+					Application.OpenURL(info.link_url);
+					if (info.type == MB_NOTICE_TYPE.FORCED)
+						Application.Quit();
+					else
+						done();
+				}, () => { done(); });
+			}));
+		}
+	}
+
+	/// <summary>
+	/// Takes the user who is signed in already, else asks for a login until there is a user.
+	/// </summary>
+	private IEnumerator CoSignIn()
+	{
+		SocialUser user = null;
+		yield return StartCoroutine(CoWaitCallback((done) =>
+			SocialExtension.Instance.Init(SocialType.Kakao, (result) => { user = result; done(); })));
+
+		while (user == null)
+		{
+			yield return StartCoroutine(CoWaitCallback((done) =>
+				SocialExtension.Instance.Login(true, SocialType.Kakao, (result) => { user = result; done(); })));
+		}
+	}
+
+	/// <summary>
 	/// Loads the manifest of the bundle version, downloads the bundles that are not cached (the
 	/// downloader asks before a download) and loads the cached ones.
 	/// </summary>
@@ -195,10 +218,8 @@
 	{
 		AssetBundleDownLoader downLoader = AssetBundleDownLoader.Instance;
 
-		bool bListed = false;
-		downLoader.StartDownloadAssetbundle(m_strAssetBundleURL, m_nAssetBundleVersion, () => { bListed = true; });
-		while (!bListed)
-			yield return null;
+		yield return StartCoroutine(CoWaitCallback((done) =>
+			downLoader.StartDownloadAssetbundle(m_strAssetBundleURL, m_nAssetBundleVersion, () => { done(); })));
 
 		if (downLoader.TotalDownAssetCount > 0)
 		{
@@ -249,11 +270,11 @@
 				case 1103: contents = MBText.popup_input_text_error_message_length; break;
 			}
 
-			bool bClosed = false;
 			m_nickNameErrorPopup = MBUIStateManager.Instance.PushPopupBasic1BtnOk(MBText.popup_input_text_error_title, contents, true);
-			m_nickNameErrorPopup.onCloseStart = () => { bClosed = true; };
-			while (!bClosed)
-				yield return null;
+			yield return StartCoroutine(CoWaitCallback((done) =>
+			{
+				m_nickNameErrorPopup.onCloseStart = () => { done(); };
+			}));
 
 			m_nickNameErrorPopup = null;
 		}
